Setting the shared-device send clock only works when the value arrives as a boxed long. An int holding a supported send clock fails with an InvalidCastException, and null fails with a NullReferenceException, so the caller never sees the proper user message. Any integral type should be accepted as long as the number itself is a supported send clock. Everything else, including null, text and floating-point values, should be refused with the existing "cannot be set" user exception. That message should make clear when the type, rather than the number, is the problem. Behaviour for long values must not change.

SetHandlerExternalSendclock receives its value as a plain object and immediately evaluates CheckExternalSendclock((long)value). That cast is an unboxing conversion, not a numeric one, so it only succeeds when the object is a boxed long. The comment above it already admits that any other boxed type throws before the check runs. The handler therefore has a proper user-facing rejection in its else branch, but a value of the wrong type never reaches that branch.

Take 250000, which the handler's own comment says is stored as 0.25. If it is passed as a long, the cast succeeds and the supported-clock check decides. If it is passed as an int, the number is identical, yet the present line throws InvalidCastException. If null is passed, the same cast throws NullReferenceException. Neither exception tells an Openness user anything about the send clock.

The property type is set to typeof(long), so one could argue that callers must simply pass a long. However, the handler's signature accepts object, and a literal such as 250000 is an int in C#, so this mistake is an easy one to make. The property adapter may normalise some values before it calls the handler; I would still have to check that. Even if it does, the handler should not depend on it, because it already owns the rejection message.

The smallest alternative is to replace the cast with Convert.ToInt64(value). I do not want that, because it is too generous for a hardware setting. It rounds a double such as 250000.4 to 250000, parses strings, turns true into 1 and turns null into 0. It also still throws FormatException for unreadable text and OverflowException for a large ulong. It would accept some wrong input silently and leave other wrong input with a raw exception.

Instead I add TryConvertSendclock, which looks at Convert.GetTypeCode(value) and accepts only the integral type codes. For those types the conversion to long preserves the number exactly, so nothing is guessed on the caller's behalf. Null yields TypeCode.Empty and lands in the default branch together with strings, booleans, chars, decimals and floating-point values. An enum reports the type code of its underlying type, so an enum based on long, which the present unboxing cast accepts, is still converted.

The one integral type that needs care is ulong, because its upper half does not fit into a long. Convert.ToInt64 would throw OverflowException there, so that case reads the value as a ulong first and returns false when it exceeds long.MaxValue. Smaller ulong values are cast and go through the same supported-clock check as everything else.

With the helper in place, the condition becomes TryConvertSendclock(value, out sendclock) && CheckExternalSendclock(sendclock). The int 250000 now reaches the check as the long 250000 and, if the interface supports that clock, continues to the scaling with a result of 0.25. Null makes the first operand false, so the check is skipped and the else branch throws ConfigOpennessUserException with OPN_ExternalSendclockCannotBeSet. I keep a single throw for both kinds of rejection, because the caller needs to handle only one kind of failure and the message key already exists. A new key would need a text resource outside this class.

The scaling line has to follow. It currently calls Convert.ToSingle(value) on the object; I switch it to the converted sendclock. For a long the result is the same, and it means the number that was checked is the number that is written. Leaving the original object there would keep a second, independent conversion that could drift away from the first one later.

Reusing the message raises a smaller problem. It currently receives Convert.ToString(value, CultureInfo.InvariantCulture), which for null is an empty string and for the double 250000.0 is "250000". A user told that 250000 cannot be set would look for a fault in the number, not in the type. DescribeRejectedSendclock therefore passes "null" for null and appends the type name when the conversion refuses the value, which gives "250000 (Double)" or "250000 (String)". An integral value that converts but is not a supported clock keeps exactly the text it produces today.

For callers that pass a long, nothing changes: the check receives the same number, the scaling yields the same float, and a rejection carries the same text. What callers can notice is that other integral types now work, and that wrong types and null raise the user exception instead of InvalidCastException or NullReferenceException. Code that catches those runtime exceptions on purpose seems unlikely. The factory itself is created elsewhere as new PnIOIFDecentralEomPropertyAdapterFactory(mgr.ConfigObject), and that construction is unaffected, since the handler and both helpers are private.

The comments need to keep up as well. The note about the unboxing cast becomes false and is replaced. The comment next to PropertyType should say that the set handler also takes other integral types, because typeof(long) alone now suggests a stricter rule than the one that applies. The header summary gets a sentence about what the send clock handler accepts and refuses.

A test should set one supported clock as long, int and ulong and expect the same stored value each time. It should then pass null, a string, a double with a whole value and ulong.MaxValue, and expect ConfigOpennessUserException for each, with nothing written. An unsupported long should still be rejected with only its digits as the value text, while the double should show its type name. Those cases cover both operands of the new condition and each outcome of the description helper.

@@ -6,7 +6,8 @@
  * builds the three extra adapters by name and falls back to the base class for every other name,
  * or when a builder returns null. The startup and send clock adapters read and write through
  * handlers that use object attributes or a business-logic wrapper created and disposed on each
- * call.
+ * call. The send clock set handler takes a value of any integral type and rejects everything else,
+ * null included, with the same user exception as an unsupported send clock.
  */
 using System;
 using System.Collections.Generic;
@@ -301,7 +302,8 @@
             namedValues.Add(new NamedValue(string.Empty, (long)0));
 
             propertyAdapter.PropertyName = name;
-            // The property is exposed as a long, the float send clock scaled by 1e6.
+            // The property is exposed as a long, the float send clock scaled by 1e6. The set
+            // handler also takes the other integral types, as long as the number fits a long.
             propertyAdapter.PropertyType = typeof(long);
             propertyAdapter.GetHandler = GetHandlerExternalSendclock;
             propertyAdapter.SetHandler = SetHandlerExternalSendclock;
@@ -330,12 +332,13 @@
         /// </summary>
         private void SetHandlerExternalSendclock(PropertyAdapterBase info, object value)
         {
-            // The unboxing cast requires value to be a boxed long; any other boxed type throws
-            // InvalidCastException before the check runs.
-            if (CheckExternalSendclock((long)value))
+            // A value that is not an integral number is rejected in the same way as a number that
+            // is not a supported send clock.
+            long sendclock;
+            if (TryConvertSendclock(value, out sendclock) && CheckExternalSendclock(sendclock))
             {
                 // Reverses the getter's scaling, so 250000 is stored as 0.25.
-                var newValue = Convert.ToSingle(value) / 1e6f;
+                var newValue = Convert.ToSingle(sendclock) / 1e6f;
 
                 // The wrapper is disposed right after the write, once per set.
                 using (var bl = PnIOIFDecentralBLWrapperFactory.Create(CurrentObject))
@@ -349,7 +352,45 @@
                 throw new ConfigOpennessUserException(
                     "PnFunctionsInterfaceSubmodulesFeedback", 
                     "OPN_ExternalSendclockCannotBeSet",
-                    Convert.ToString(value, CultureInfo.InvariantCulture));
+                    DescribeRejectedSendclock(value));
+            }
+        }
+
+        /// <summary>
+        /// Converts a value given to the send clock set handler to a long without altering the
+        /// number. Only integral types are taken; Convert.ToInt64 alone would also round
+        /// floating-point values, parse strings and turn null into 0.
+        /// </summary>
+        /// <param name="value">The value to convert, may be null.</param>
+        /// <param name="sendclock">The converted number, or 0 if the value is refused.</param>
+        /// <returns>True if the value is an integral number that fits a long.</returns>
+        private static bool TryConvertSendclock(object value, out long sendclock)
+        {
+            sendclock = 0;
+
+            // For null the type code is TypeCode.Empty, which ends in the default branch.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    sendclock = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.UInt64:
+                    // The upper half of the ulong range does not fit a long.
+                    ulong unsignedValue = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                    if (unsignedValue > long.MaxValue)
+                    {
+                        return false;
+                    }
+                    sendclock = (long)unsignedValue;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -375,6 +416,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the text that stands for a rejected send clock in the user message. The type
+        /// name is added when the type is the reason, so that a double 250000 is not reported
+        /// like the number 250000.
+        /// </summary>
+        private static string DescribeRejectedSendclock(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            long sendclock;
+            if (TryConvertSendclock(value, out sendclock))
+            {
+                return text;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, value.GetType().Name);
+        }
+
         #endregion
     }
 }
